Deleting the transaction linked to a VAT report only handles the first link. If a report has several linked transactions, the others stay in the ledger while the call reports success. If the first link points to a transaction that is gone or belongs to another client, nothing is deleted at all, even when later links are valid.

Deleting should remove every transaction of the current client that is linked to the report, each one once. Links without a usable transaction should be passed over quietly, and a report without any links must still succeed. If looking up any linked transaction fails, nothing should be deleted.

The handler selects the link rows for a report and then reads only `reportTransactions.Rows[0]`. Nothing in that line, or in its comment, establishes that a report has just one link; the comment only says that the first one is read. Whatever sits in the later rows is ignored, and the handler still returns `Unit.Value`, so the caller has no sign that linked transactions were left behind.

The second half of the problem is the early return after the transaction lookup. When `transactionRows.Rows.Count` is 0, the whole command ends. That is reasonable for a single link, because a missing or foreign transaction is meant to be harmless here. With several links it means one stale row in first position blocks the deletion of every valid transaction after it.

Take a report with link rows for transactions A and B, both belonging to the client. Under the present lines `transactionId` is A, A is deleted, and B survives. Under the new lines both ids get a type and both are deleted. Now suppose A no longer exists but B does. Today the lookup for A returns zero rows, so nothing is deleted and the result is success. With the change A yields null and is left out, and B is still deleted.

I split the work into two passes: first read the type of every linked transaction, then delete. Deleting inside the first loop would be shorter, but a lookup that fails on the second link would then throw after the first transaction was already gone. Reading everything up front means a failing select leaves all of them in place. It does not make the deletes themselves atomic. If the second `DeleteById` fails, the exception surfaces and the first deletion stands. A repeated call should then cope, since an already deleted transaction simply has no row and is passed over. I see no transaction scope in this code to lean on, so I do not promise more than that.

The same transaction could also appear in two link rows. Because the types are read before anything is deleted, both rows would find A, and a plain list would send A to `DeleteById` twice; the second call would probably return an error and throw. Keying the collected types by transaction id avoids this: rows A and A give one entry and one delete, which is also what happens today. The order of deletion between different transactions is not something I want to guarantee.

For the lookup I move the existing select into a private method that returns a nullable `TzTransactionType`. The criteria stay as they are, including the one on `TzTransactionFrnFilter.FRN` with `_netClient.ClientID`, so another client's transaction is still never touched. The present code reuses one `dbManager` and relies on assigning `Table` to reset the filter and criteria. In a loop I would be assigning the same table again, and I do not know that this still triggers the reset. If it did not, the criteria for A and B would pile up and the second lookup would probably match nothing. A new `TzDBManager` per lookup avoids the question. One query with all ids would save round trips, but the only operator used here is `TzSQLOperator.Equals`, and I would rather not guess at others for what is probably a handful of links.

The command record and the handler's result type stay unchanged. `LegacyTransactionService` sends the command with the tenant id, report id and emitter name, and it still compiles and still gets `Unit`. The difference it can notice is that more transactions may be removed, and that an error on any linked transaction, not just the first, now throws. The header comment speaks of one link row and one transaction, so it has to change too.

Tests should pin down two valid links with both deleted, a missing or foreign first link followed by a valid one, a duplicated link deleted once, and a failing lookup on the second link with no delete issued. A report without links, and one with a single valid link, should behave as they do now.

@@ -1,8 +1,8 @@
 /*
- * Deletes the transaction linked to a VAT report. Handle sets the emitter name on the net client,
- * finds the report's link row by report GUID to get the transaction id, reads that transaction's
- * type limited to the client's ClientID, and then deletes it with OnAT.DeleteById. Unlike
- * DeleteTransaction, a missing link or a missing transaction ends quietly with Unit instead of
+ * Deletes every transaction linked to a VAT report. Handle sets the emitter name on the net client,
+ * finds the report's link rows by report GUID to get the transaction ids, reads each transaction's
+ * type limited to the client's ClientID, and then deletes them with OnAT.DeleteById. Unlike
+ * DeleteTransaction, a missing link or a missing transaction is passed over quietly instead of
  * throwing, so a report without a transaction is not an error.
  */
 using JalraRex;
@@ -43,26 +43,45 @@
 			return Task.FromResult(Unit.Value);
 		}
 
-		// Only the first link row is read for the transaction id.
-		var transactionId = reportTransactions.Rows[0][TzReportTransactionFilter.TransactionFID].GuidValue;
-		dbManager.Table = TzTable.Transaction;
-		// Setting the table resets the selection filter and the criteria, so the report filter
-		// from the first query does not carry over.
+		// All types are read before the first delete, so a failing lookup leaves every transaction
+		// in place. Keying by id keeps a transaction that is linked twice from being deleted twice.
+		var transactions = new Dictionary<Guid, TzTransactionType>();
+		for (var i = 0; i < reportTransactions.Rows.Count; i++)
+		{
+			var transactionId = reportTransactions.Rows[i][TzReportTransactionFilter.TransactionFID].GuidValue;
+			if (FindTransactionType(transactionId) is { } transactionType)
+			{
+				transactions[transactionId] = transactionType;
+			}
+		}
+
+		foreach (var (transactionId, transactionType) in transactions)
+		{
+			OnAT.DeleteById(_netClient, transactionId, transactionType).ThrowExceptionIfError();
+		}
+
+		return Task.FromResult(Unit.Value);
+	}
+
+	private TzTransactionType? FindTransactionType(Guid transactionId)
+	{
+		// Each lookup gets its own manager, so no criteria carry over from an earlier query.
+		var dbManager = new TzDBManager(_netClient)
+		{
+			Table = TzTable.Transaction,
+		};
 		dbManager.SelFlt = dbManager.SelFlt.Empty | TzTransactionFilter.TransactionType;
 		dbManager.Criteria.Add(TzTransactionFilter.TransactionID, TzSQLOperator.Equals, transactionId);
 		dbManager.Criteria.Add(TzTransactionFrnFilter.FRN, TzSQLOperator.Equals, _netClient.ClientID);
 		dbManager.dbSelect(out TzDataTable transactionRows).ThrowExceptionIfError();
-		// A linked transaction that no longer exists, or that belongs to another client, also
-		// returns without error.
+		// A linked transaction that no longer exists, or that belongs to another client, gives
+		// null and is skipped without error.
 		if (transactionRows.Rows.Count == 0)
 		{
-			return Task.FromResult(Unit.Value);
+			return null;
 		}
 
-		var transactionType = (TzTransactionType)transactionRows.Rows[0][TzTransactionFilter.TransactionType].IntValue;
-		OnAT.DeleteById(_netClient, transactionId, transactionType).ThrowExceptionIfError();
-
-		return Task.FromResult(Unit.Value);
+		return (TzTransactionType)transactionRows.Rows[0][TzTransactionFilter.TransactionType].IntValue;
 	}
 
 }
